Get All Items promises every item ID on a board, but it only asks the items route once and lists whatever comes back in that one reply. The board API hands out items a page at a time and points to the next page with a cursor, so on any board bigger than one page the list is silently cut short, with no sign of what is missing. The component should follow the pages until the server says there are no more, keep the type filter on every request, and never loop forever on a bad server reply.

Today the solve builds one path, "/boards/{id}/items", with "?type=..." added when a filter is given. It sends a single MiroClient.Get, parses the reply and copies the id of each entry in "data" into the output list. Nothing looks at the rest of the reply. The board items route is cursor-paged: each reply holds one page of items and, when more remain, a "cursor" value that has to be sent back to get the next page. The component drops that cursor, so it returns only the first page while its name and description claim to return all items. That is the gap I want to close.

The fix is a loop. Fetch a page, collect its ids, read "cursor" from the root object, and ask again with that cursor until the reply carries none. The type filter has to go out on every page request, not just the first. Otherwise later pages would mix in other item types. Because a request can now carry two query parameters, I move path building into a small static BuildPath that takes the board id, the filter and the cursor. It escapes each value with Uri.EscapeDataString as today and joins whatever parameters exist with "&" after a "?". With no cursor it yields exactly the paths the code builds now, so the first request of every solve is unchanged.

I also considered adding a page-size parameter to cut the number of round trips. I am leaving that out on purpose. It would change the very first request. Tests or mock servers that match on the current path would probably stop matching, and the default page size is still correct, just chattier. Following the cursor is what fixes the wrong result. The page size is only tuning.

A loop driven by server data needs a way out when that data misbehaves. I guard against it in two ways. A HashSet of cursors already sent stops the loop if the server hands back a cursor it gave before. A MaxPages constant of 1000 caps the number of pages in one solve. In both cases the ids gathered so far are still output, and a warning says the list was cut short. The warning text for the cap names the limit. The cap sits on the class as a private const, so it is easy to find and change.

The cursor is read with root["cursor"]?.ToString(). A missing key gives null. A JSON null gives an empty string, since a null JValue prints as empty. Both count as "no more pages" through string.IsNullOrEmpty. A missing or non-array "data" still yields null from the as-cast. That page then adds nothing, and paging continues if a cursor is present. I update the comment there so it no longer says the output becomes an empty list, which is only true if every page lacks data.

Errors keep their present shape. If any page request or parse throws, control leaves the loop for the existing catch. The output stays unset and the message appears as a warning, so the catch comment stays accurate. I considered returning the pages already fetched when a later one fails. That would make a network hiccup look like a smaller board, which is the same silent truncation I am trying to remove, so I keep the all-or-nothing behaviour.

Take board "b1" with no filter. The first reply has data with ids "a" and "b" and cursor "c1". The second has data with id "c" and no cursor. Under the present lines the component sends only "/boards/b1/items" and outputs a and b. Under the new lines it sends "/boards/b1/items" and then "/boards/b1/items?cursor=c1", and outputs a, b and c. With filter "shape" the second request becomes "/boards/b1/items?type=shape&cursor=c1". A board whose first reply has no cursor gets exactly one request and the same output as today. The existing test solves the component with a token, board and type and reads "Item IDs". Its fake server probably sends no cursor, so its result should stay the same, but that still has to be checked.

The header comment at the top of the file describes a single GET. I rewrite it to describe the paging and the cursor, and to note that every solve still repeats all the requests, since there is still no trigger. The comment that showed the filtered path example moves onto BuildPath, extended to mention the cursor parameter.

Tests should pin down a few things. A two-page reply must give the ids of both pages in order. The filter must appear on the second request. A reply whose cursor is JSON null must end paging. A server that returns the same cursor twice must stop with a warning and still output the ids seen so far. A failure on the second page must leave the output unset, with the exception message as a warning.

@@ -1,8 +1,9 @@
 /*
- * Lists the IDs of items on a Miro board, optionally limited to one item type. It sends one GET to
- * the board's items route, adding the filter as a query parameter when one is given, and reads the
- * id of each entry in the reply's "data" array. It has no trigger, so the request repeats on every
- * solve.
+ * Lists the IDs of items on a Miro board, optionally limited to one item type. The board's items
+ * route answers a page at a time, so it sends a GET to that route, adding the filter as a query
+ * parameter when one is given, reads the id of each entry in the reply's "data" array, and then
+ * repeats the request with the reply's "cursor" until no cursor comes back. It has no trigger, so
+ * all of these requests repeat on every solve.
  */
 using Grasshopper.Kernel;
 using MiroConnect.Utilities;
@@ -14,6 +15,10 @@
 {
     public class GetAllItemsComponent : GH_Component
     {
+        // Upper bound on the pages fetched in one solve, so a server that keeps returning a
+        // cursor cannot hold the solve in an endless loop.
+        private const int MaxPages = 1000;
+
         public GetAllItemsComponent()
             : base("Get All Items",
                    "GetAllItems",
@@ -49,22 +54,42 @@
 
             try
             {
-                string path = $"/boards/{Uri.EscapeDataString(boardId)}/items";
-                // A null or empty filter adds no query string; "sticky_note" gives
-                // "/boards/{id}/items?type=sticky_note".
-                if (!string.IsNullOrEmpty(typeFilter))
-                    path += $"?type={Uri.EscapeDataString(typeFilter)}";
+                var ids         = new List<string>();
+                var seenCursors = new HashSet<string>();
+                string cursor   = null;
+                int pages       = 0;
 
-                string responseJson = MiroClient.Get(token, path);
-                var root  = JObject.Parse(responseJson);
-                // The as-cast yields null when "data" is missing or not an array, and the output
-                // is then an empty list.
-                var data  = root["data"] as JArray;
-                var ids   = new List<string>();
+                while (true)
+                {
+                    string path = BuildPath(boardId, typeFilter, cursor);
+                    string responseJson = MiroClient.Get(token, path);
+                    var root  = JObject.Parse(responseJson);
+                    // The as-cast yields null when "data" is missing or not an array, and that
+                    // page then adds no IDs.
+                    var data  = root["data"] as JArray;
 
-                if (data != null)
-                    foreach (var item in data)
-                        ids.Add(item["id"]?.ToString());
+                    if (data != null)
+                        foreach (var item in data)
+                            ids.Add(item["id"]?.ToString());
+
+                    pages++;
+                    // A missing or null cursor marks the last page.
+                    cursor = root["cursor"]?.ToString();
+                    if (string.IsNullOrEmpty(cursor))
+                        break;
+
+                    if (!seenCursors.Add(cursor))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Server repeated a page cursor; the list of item IDs may be incomplete.");
+                        break;
+                    }
+
+                    if (pages >= MaxPages)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stopped after {MaxPages} pages; the list of item IDs is incomplete.");
+                        break;
+                    }
+                }
 
                 DA.SetDataList(0, ids);
             }
@@ -75,6 +100,23 @@
             }
         }
 
+        // A null or empty filter or cursor adds no query parameter; "sticky_note" with no cursor
+        // gives "/boards/{id}/items?type=sticky_note", and a cursor is appended as "&cursor=...".
+        private static string BuildPath(string boardId, string typeFilter, string cursor)
+        {
+            string path = $"/boards/{Uri.EscapeDataString(boardId)}/items";
+            var query = new List<string>();
+
+            if (!string.IsNullOrEmpty(typeFilter))
+                query.Add($"type={Uri.EscapeDataString(typeFilter)}");
+            if (!string.IsNullOrEmpty(cursor))
+                query.Add($"cursor={Uri.EscapeDataString(cursor)}");
+
+            if (query.Count > 0)
+                path += "?" + string.Join("&", query);
+            return path;
+        }
+
         protected override System.Drawing.Bitmap Icon => MiroConnect.Properties.Resources.MC_GetAllItems;
         public override Guid ComponentGuid => new Guid("b3c4d5e6-f7a8-4b9c-0d1e-2f3a4b5c6d7e");
     }
